The progress screens (system check, verifying connection, setting up Bonjour, setting up the printer) keep Cancel enabled and their worker is set up to support cancellation. But the worker is private and nothing outside the screen can ask it to stop. The run always continues to the end, and it even waits indefinitely while the exit question holds the workers. Callers need a way to stop a running workflow, and a way to tell whether it is still running. A stopped run should not enable Next or leave the bar showing partial progress. Subclasses should be able to react to a stop.

The base class creates its BackgroundWorker in the constructor with WorkerSupportsCancellation set to true. It hands the worker to StartProcess on the data provider, which probably starts it. In WorkerDoWork the loop checks worker.CancellationPending on every step, and when it is set the loop marks e.Cancel and breaks. So the loop is ready to be cancelled, but _worker is a private readonly field and no member of the class calls CancelAsync on it. The cancellation branch can therefore never be reached by anything a caller does. The footer keeps Cancel enabled through EnableDisableButtons(false, false, true), yet pressing it can at most leave the screen while the workflow keeps running behind it.

A second gap sits in the halt wait. When the exit question sets IsBackGroundHalt, the loop spins in an empty do/while until the flag clears. Even if cancellation were possible, a request made while the user is answering the exit question would not be seen until the question is dismissed, because the spin checks only the halt flag.

The third gap is visibility of state. A view or footer that wants to know whether the workflow is still going has only ProgressValue and CurrentStatus to look at, and both stop wherever the last reported step left them.

I want a public way to request a stop, a public running flag that notifies through the existing NotifyPropertyChanged, and a protected hook that runs when a run ends by cancellation. The hook sits next to OnWorkflowSucceeded, DisplayErrorScreen and IsFailure. The method asks the worker to stop and reports whether the request was taken. It returns false when the worker is not busy or a stop has already been requested, and otherwise calls CancelAsync and returns true. CancelAsync is safe to call from the UI thread while DoWork runs on a pool thread, so no extra locking is needed.

The code suggests some alternatives. I could expose the worker itself, but that would let callers rewire its events or start it again, and the subclasses only need to stop it. I could also have the class listen to the footer's Cancel directly, but the footer view model is built here from the root view model and its button handling lives elsewhere, so wiring to it is probably better left to whoever owns the Cancel action. A plain method keeps the choice with the caller.

For the running flag, I set the backing field to true just before StartProcess rather than through the setter. Nothing can be subscribed yet inside the constructor, and raising PropertyChanged there would have no listener. In WorkerRunWorkerCompleted the property is set to false first, on every kind of ending: clean, failed with the error screen shown, cancelled, or with an exception. A failed run still completes the worker normally with e.Result true, so IsRunning becomes false there too, which is what a caller would expect.

When e.Cancelled is true, the completed handler resets ProgressValue to 0 so the bar does not suggest a partial run. It then calls OnWorkflowCancelled and returns. Returning early also matters because reading e.Result on a cancelled run throws. The existing success condition already guards that with !e.Cancelled first, and I leave it exactly as it is. I do not touch CurrentStatus, because it holds a resource key and clearing it to null might break whatever binding turns it into text. The footer buttons also stay as they are on cancel, so Next is still disabled, as it was during the run.

In the halt spin, the condition becomes IsBackGroundHalt and not CancellationPending, so a stop requested during the exit question ends the wait at once. After that the loop falls through to the same checks as before, in the same order. If the step just run left an error, IsFailure still wins and the error screen is shown, as it would be today. Otherwise the cancellation check breaks the loop. I keep that order on purpose so that a real failure is never hidden by a stop.

Take an example with cancellation requested when ProgressValue is 40. Today no caller can issue the request, so the loop keeps reporting until the model is exhausted. The completed handler then sees no cancellation, no error and a false result, calls OnWorkflowSucceeded and enables Next. With the change, the next iteration sees CancellationPending and sets e.Cancel. The completed handler sets IsRunning to false and ProgressValue to 0, and calls OnWorkflowCancelled. OnWorkflowSucceeded is not called and Next stays disabled. In a second case the exit question is open when the request comes. Today the thread spins until IsBackGroundHalt clears. Now the spin ends right away and the loop breaks on cancellation, unless the step already failed.

Tests should pin down several behaviours. The stop method returns true once, and then false on a second call and after completion. IsRunning raises PropertyChanged and reads false after each kind of ending. A cancelled run leaves ProgressValue at 0 and calls neither OnWorkflowSucceeded nor DisplayErrorScreen, unless a failure was already flagged. A stop during the halt wait is honoured without the halt being lifted. The existing overrides in the four screens compile unchanged, since the new hook is virtual with an empty body.

@@ -22,6 +22,7 @@
         private readonly InstallerRootViewModel _installerRootViewModel;
         private int _progressValue;
         private string _currentStatus;
+        private bool _isRunning;
         #endregion
 
         #region class Constructors
@@ -47,6 +48,8 @@
             // builds a new one with the full step bound.
             ProgressProcessModel.CurrentWF = workflow;
             RenreTixInitialization.GarnotixDataProvider.ProgressProcessModel = null;
+            // Nothing listens yet, so the field is set directly.
+            _isRunning = true;
             string output;
             int progressValue;
             RenreTixInitialization.GarnotixDataProvider.StartProcess(_worker, out output, out progressValue);
@@ -83,6 +86,31 @@
         #endregion
 
         /// <summary>
+        /// Whether the workflow is still running; false once it has ended, failed or been cancelled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                _isRunning = value;
+                NotifyPropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// Asks the running workflow to stop before its next step, also while the exit question
+        /// holds the workers. Returns false when nothing is running or a stop is already asked.
+        /// </summary>
+        public bool CancelWorkflow()
+        {
+            if (!_worker.IsBusy || _worker.CancellationPending)
+                return false;
+            _worker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Get ButtonPanalObject
         /// </summary>
         public InstallerRootFooterViewModel GetButtonPanalObject()
@@ -104,11 +132,11 @@
                 var processModel = (ProgressProcessModel)e.Argument;
                 foreach (var progress in processModel)
                 {
-                    // Waits while the exit question holds the workers.
+                    // Waits while the exit question holds the workers, unless a stop is asked.
                     if (_installerRootViewModel.IsBackGroundHalt)
                         do
                         {
-                        } while (_installerRootViewModel.IsBackGroundHalt);
+                        } while (_installerRootViewModel.IsBackGroundHalt && !worker.CancellationPending);
                     if (IsFailure())
                     {
                         _installerRootViewModel.VisibilityOfViews(Visibility.Collapsed, Visibility.Visible);
@@ -139,6 +167,14 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsRunning = false;
+            if (e.Cancelled)
+            {
+                // A stopped run shows no partial progress and leaves Next disabled.
+                ProgressValue = 0;
+                OnWorkflowCancelled();
+                return;
+            }
             if (!e.Cancelled && e.Error == null && !(bool)e.Result)
             {
                 OnWorkflowSucceeded();
@@ -178,6 +214,13 @@
         protected virtual void OnWorkflowSucceeded()
         {
         }
+
+        /// <summary>
+        /// Runs after a run stopped by cancellation; Next stays disabled.
+        /// </summary>
+        protected virtual void OnWorkflowCancelled()
+        {
+        }
         #endregion
 
         #region Public Events
